The time columns of a measurements export lose precision on closely spaced samples when the localized date-time format has no three-digit fraction of a second. Neighbouring rows then carry the same time text, in the combined column and in the separate time column alike. The combined column should show enough fraction digits for the sample spacing whenever its format shows seconds, and a format that already has enough digits should be left alone. The separate time column should depend on the spacing only, not on how the localized format is written. Spacing limits and digit counts stay as they are.

The constructor starts from `Localization.LongDateTimeWithMs` and, when the time axis has data, calls `Replace("fff", ...)` on it. A median interval below 0.001 asks for seven digits, one below 0.005 asks for four, and anything else keeps the format. The decision about precision is sound, but it is stored only inside a piece of localized text, so it survives only if that text happens to contain "fff". The comment above the block says as much: without "fff" the replacement has no effect.

The separate time column inherits the weakness in a roundabout way. `AddTimeColumns` receives the format string, and the split branch searches it for "fffffff" and then "ffff" to work out what the constructor decided. Its own pattern is fixed as "HH:mm:ss." plus a fraction, so the localized text has no business there at all. If the replacement did nothing, the search finds nothing and the column falls back to "fff", however close the samples are.

Take a median interval of 0.0002 and a localized format of "yyyy-MM-dd HH:mm:ss". Today the combined column keeps exactly that format, so if the interval is in seconds, which the limits suggest, thousands of consecutive rows read the same. The split column gets "HH:mm:ss.fff", where about five rows share each millisecond. With the new lines the combined format becomes "yyyy-MM-dd HH:mm:ss.fffffff" and the split one "HH:mm:ss.fffffff", and the rows can be told apart.

The replacement also misbehaves in the other direction. If the localized format already carries seven fraction digits and the interval is 0.0002, `Replace` finds "fff" twice and leaves one letter over, which gives fifteen in a row. .NET accepts at most seven in a custom date-time format, so formatting with that string throws. With four digits present and an interval of 0.003, the result is five digits where four were wanted. Neither case needs any widening.

So I want the decision to be a number from the start. `GetFractionDigits` returns 7, 4 or `DefaultFractionDigits`, and `AddTimeColumns` takes that number in place of a format. The split branch then builds its pattern directly from the digit count, and only the combined branch needs to touch the localized format. The search for runs of "f", together with the rule about which length to test first, is no longer needed.

I keep the comparisons in the same direction as today. The helper asks whether the axis has data and the interval is below 0.005, and only then chooses between seven and four. Writing it the other way round, with an early return for intervals of at least 0.005, looks equivalent but is not when the median is not a number: that comparison is false, and the code would fall through to four digits. As written, such a median gives the default of three, as it does now, and an empty axis still never has its interval consulted.

For the combined column the smallest remedy would be to append a fraction when "fff" is missing. That is too crude, because a localized format can have "tt" or other text after the seconds, and the fraction belongs directly behind the seconds. It can also carry one or two fraction digits, which should grow and not gain a second fraction beside them. `WidenFraction` therefore looks for an existing run of fraction letters first and inserts a new one after the seconds only if there is none.

Date formats may also contain quoted words, and a word such as 'of' holds an "f" that is not a specifier. The regular expression consumes escaped characters and quoted text as tokens of their own, so the letters inside them are never mistaken for a fraction or for seconds. I considered a hand-written scan with a quote flag, but it takes considerably more lines for the same result, and this runs once per table, so speed is no argument. It needs one more using directive from the standard library.

Capital "F" is a fraction specifier too, one that drops trailing zeros. I widen such a run with the same letter, so a localization that chose the shorter form keeps it. A format of a single letter is a different matter: .NET reads it as a standard format, and turning "F" or "s" into a longer string would change its meaning altogether. `WidenFraction` returns those untouched, and does the same for a format with neither a fraction nor seconds, since there is no sensible place for the digits.

At ordinary spacing the combined column must not change. I call `WidenFraction` only when the digit count is above `DefaultFractionDigits`, so a localized format without any fraction stays as its author wrote it for, say, an interval of 0.01. Calling it every time would add three digits to such formats, which nobody asks for. With the usual "fff" in the format, an interval of 0.003 gives "ffff" in both columns before and after.

One result does move at ordinary spacing. If the localized format itself holds four or more fraction digits, the split column picks up "ffff" or "fffffff" from it today, even when the interval is 0.01. Afterwards it shows three digits there, because only the spacing counts. I accept that: the split pattern is otherwise invariant, and the same data should not export with different precision merely because the language differs. The column names, their alignment, their type code and the date column stay as they are.

Tests should pin both layouts at 0.0002, 0.003 and 0.01, plus an empty axis, with a localized format that has "fff" and one that ends in "ss". The exact limits deserve a case each: 0.001 gives four digits and 0.005 gives three. For the combined column I would add a format with "tt" after the seconds, one with a quoted word containing "f", and one that already has seven digits and must come through unchanged. How a test can swap the localized format still has to be checked, since it is read from `Localization` directly.

@@ -3,10 +3,11 @@
  * as one combined date-time column or separate date and time columns. They are followed by one
  * right-aligned numeric column per measurement, named by its plain-text symbol, phase, unit and
  * interval. The fractional-second precision of the time format is widened when the median interval
- * between samples is very short.
+ * between samples is very short, even if the localized format has no fraction of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Elsalix.PowerView.Presentation.ClassLocalization;
 using Elsalix.PowerView.Presentation.TreeModel;
 using Elsalix.PowerView.PQ;
@@ -16,6 +17,9 @@
 {
     public class PQMeasurementsExportTable : IExportTable
     {
+        // Fraction digits of a second that are shown when the samples are not closely spaced.
+        private const int DefaultFractionDigits = 3;
+
         private readonly List<IExportColumn> _columns;
 
         public PQMeasurementsExportTable(TimeMeasurement timeAxis, bool isDateSplit, IEnumerable<ValueMeasurement> measurements) : this(timeAxis, isDateSplit, measurements, Localization.ExportTableMeasurements) { }
@@ -32,25 +36,7 @@
             Name = name;
             _columns = new List<IExportColumn>();
 
-            var timeFormat = Localization.LongDateTimeWithMs;
-
-            // A median interval below 0.001 widens the three fraction digits to seven. One below
-            // 0.005 widens them to four. For example, 0.0002 gives seven digits, 0.003 gives four
-            // and 0.01 keeps three. An empty time axis always keeps the default format. The
-            // replacement has no effect if the localized format has no "fff".
-            if (timeAxis.DefaultData.Length > 0)
-            {
-                if (timeAxis.MedianIntervalDuration < 0.001)
-                {
-                    timeFormat = timeFormat.Replace("fff", "fffffff");
-                }
-                else if (timeAxis.MedianIntervalDuration < 0.005)
-                {
-                    timeFormat = timeFormat.Replace("fff", "ffff");
-                }
-            }
-
-            AddTimeColumns(timeAxis, isDateSplit, timeFormat);
+            AddTimeColumns(timeAxis, isDateSplit, GetFractionDigits(timeAxis));
             AddMeasurementColumns(measurements);
         }
 
@@ -78,21 +64,68 @@
             }
         }
 
-        private void AddTimeColumns(TimeMeasurement timeAxis, bool isDateSplit, string timeFormat)
+        // A median interval below 0.001 needs seven fraction digits and one below 0.005 needs four.
+        // For example, 0.0002 gives seven digits, 0.003 gives four and 0.01 gives three. An empty
+        // time axis always gets the default.
+        private static int GetFractionDigits(TimeMeasurement timeAxis)
+        {
+            if (timeAxis.DefaultData.Length > 0 && timeAxis.MedianIntervalDuration < 0.005)
+            {
+                return timeAxis.MedianIntervalDuration < 0.001 ? 7 : 4;
+            }
+
+            return DefaultFractionDigits;
+        }
+
+        private void AddTimeColumns(TimeMeasurement timeAxis, bool isDateSplit, int fractionDigits)
         {
             if (isDateSplit)
             {
                 _columns.Add(new ExportColumn(new DataColumnInfo("UTCDate", FieldAlignment.Left, "yyyy-MM-dd", System.TypeCode.DateTime, ColumnInfoOptions.None), timeAxis.DefaultData.ToObjectArray("d")));
-                // The seven-digit check has to come first, because a seven-digit format also
-                // contains "ffff". This keeps the separate time column at the precision chosen in
-                // the constructor.
-                var splitTimeFormat = "HH:mm:ss." + (timeFormat.Contains("fffffff") ? "fffffff" : timeFormat.Contains("ffff") ? "ffff" : "fff");
+                var splitTimeFormat = "HH:mm:ss." + new string('f', fractionDigits);
                 _columns.Add(new ExportColumn(new DataColumnInfo("UTCTime", FieldAlignment.Left, splitTimeFormat, System.TypeCode.DateTime, ColumnInfoOptions.None), timeAxis.DefaultData.ToObjectArray(splitTimeFormat)));
             }
             else
             {
+                // The localized format is kept as it is unless the samples call for more digits.
+                var timeFormat = fractionDigits > DefaultFractionDigits
+                    ? WidenFraction(Localization.LongDateTimeWithMs, fractionDigits)
+                    : Localization.LongDateTimeWithMs;
                 _columns.Add(new ExportColumn(new DataColumnInfo("UTCTime", FieldAlignment.Left, timeFormat, System.TypeCode.DateTime, ColumnInfoOptions.None), timeAxis.DefaultData.ToObjectArray()));
             }
+        }
+
+        // Gives a date-time format at least the wanted number of fraction digits. A format without
+        // a fraction gets one right after its seconds.
+        private static string WidenFraction(string format, int digits)
+        {
+            // A single letter is a standard format and would change its meaning if extended.
+            if (format.Length == 1)
+            {
+                return format;
+            }
+
+            var secondsEnd = -1;
+
+            // Escaped characters and quoted text are matched first, so that letters inside them are
+            // not taken for format specifiers.
+            foreach (Match token in Regex.Matches(format, @"\\.|'[^']*'|""[^""]*""|f+|F+|s+"))
+            {
+                var specifier = token.Value[0];
+                if (specifier == 'f' || specifier == 'F')
+                {
+                    return token.Length >= digits
+                        ? format
+                        : format.Insert(token.Index, new string(specifier, digits - token.Length));
+                }
+
+                if (specifier == 's')
+                {
+                    secondsEnd = token.Index + token.Length;
+                }
+            }
+
+            return secondsEnd < 0 ? format : format.Insert(secondsEnd, "." + new string('f', digits));
         }
 
         public string Name { get; }
